The kimble scene is built by one method that runs for well over a hundred lines. The board, the dome, the camera rig, the board handlers, the settings, the setup panels, the win screen and the tutorial are separated only by comments, and every local stays in scope to the end. Nothing shows which part feeds which, so any part can quietly come to depend on a later one. The scene should be built from one builder per part, each taking what it needs and handing back what later parts use. The scene that results must not change.

Today `Kimble` makes the camera, the sounds and the event system at its top, and then builds everything else in one body. Comments mark where the board, the dome, the camera spots, the screen and the tutorial begin. Some sections have no comment at all: the targeting handler and the other board handlers, the setup panels and the win screen. Every local lives until the closing brace. `master`, `pawns`, `popper`, `canvas` and `settings` are made in one section and read in sections far below.

The `pawns` jagged array is the clearest case. The board loop fills it, and the tutorial reads it at its end to fill `m_bluePawns` through `m_yellowPawns`. Nothing between those two points marks it as a hand-off.

`canvas` is another. It is made at the start of the screen comment, and the settings, the setup panels, the win screen and the tutorial content all hang from it. Because all of this is one scope, nothing stops a later section from reaching back into a local that belongs to an earlier one. Nothing shows a reader which objects one part needs from another.

I want each part to be its own static builder in the same style as the helpers already in the class: `Camera`, `Sounds` and `InputLimiter` are short nouns that build one thing. `Kimble` then becomes a short list of calls that reads like a table of contents. The parts are `Board`, `Dome`, `CameraRig`, `BoardHandlers`, `Settings`, `SetupPanels`, `WinScreen` and `Tutorial`. Each takes its inputs as parameters and returns what later parts use. `Board` returns the pawns, `Dome` returns the forcer and `Settings` returns the settings handler.

I give each parameter the name the section already uses for that local: `engine`, `aligner`, `master`, `cameraTransform`, `popper`, `canvas`, `settings` and `pawns`. That way the body lines of every section stay exactly as they are. The new method boundaries fall where the old section comments were. Each comment becomes the summary of its method, and the three sections that had no comment get a summary of their own. The statements themselves do not move within the file.

I considered two other ways. One is a context object that carries every shared reference. It would rewrite nearly every line as `context.engine.…`, and it would still let any part touch anything, so it is the shared scope again under a new name. The other is local functions inside `Kimble`. Those would still close over the same locals, so the dependencies would stay hidden. Plain static methods with explicit parameters are the only choice that makes the wiring visible, and they match what the class already does.

The order of creation is the constraint that matters most. Objects are found by name and tag. The start nodes in particular come from `GameObject.Find("node" + start.ToString("00"))` inside the board loop, and Awake and Start order probably follows the order objects are made. So the calls in `Kimble` must run in the old section order.

There are two spots where that order decides where a line goes. First, `boardMaster` is made right after the event system, before `pohjakuva`. `Kimble` therefore keeps `new GameObject("boardMaster")` itself and passes `master` into `Board`. This keeps the order and also lets `CameraRig` receive `master` without `Board` having to return two things.

Second, the Canvas is made after `soundPlayerPopomatic` and before `settingsHandler`. `Kimble` creates `canvas` between the `BoardHandlers()` and `Settings(...)` calls, and the line that made it inside the screen section goes away. The `aspectRatioHandler` and the two last assignments, `engine.m_inputLimiter` and `engine.m_cameraAligner`, come last now. So they move to the end of `Kimble`, after `Tutorial(...)`, and keep that position.

Take the first colour as an example. For `c = 0` the start node is 22, so the board looks up "node22". Today that node exists because the 28-node loop ran just above it in the same method. After the change the loop and the lookup sit together inside `Board`, which is called before anything else that could make a node. The lookup therefore finds the same object.

The second example is the pawns. Today `tutorial.m_bluePawns` is `pawns[0]`, the same array given to `engine.m_pawnBlue` in the switch. After the change, `Board` returns that same array. `Kimble` passes it to `Tutorial`, and `tutorial.m_bluePawns` and `engine.m_pawnBlue` are still the same object.

The closures need a look. In the setup panels, `engine.difficultyChosen(...)`, `engine.colorChosen(colorButton)` and `engine.opponentAmountSelection(amount)` now capture the `engine` parameter instead of a local. It is the same reference, so the buttons behave the same. The `colorButton` variable declared inside the foreach and the `amount` copy in the opponent loop keep their per-iteration capture. The settings buttons capture `settings`, which is a local inside `Settings` exactly as before, and the confirm-yes button still points at `engine.startNewGame`.

Some helpers need fewer inputs than I first guessed. `BoardHandlers` needs nothing: the targeting handler, `currentColorHandler`, `AI_move` and the popomatic sound players are all self-contained. `WinScreen` needs only the canvas and the engine, because the hidden `prefabs` root is made with a null parent. The method name `Settings` does not collide with anything in the class. `Camera` already shows that a method can share its name with a Unity type here.

Callers do not change. The program registers `Scenes.Kimble` and `Scenes.Menu` as parameterless scene builders. `Kimble` keeps its public signature, and all new methods are private statics, so nothing outside the class sees them. `Menu` is untouched.

A test for this should build the kimble scene and compare the full list of root and child object names, in creation order, with the list the scene gives today. The Canvas must sit between `soundPlayerPopomatic` and `settingsHandler`, and `aspectRatioHandler` must be last. The test should also check the wiring that crosses parts. `tutorial.m_bluePawns` must be `engine.m_pawnBlue`. `aligner.m_forcer` must be the forcer whose `m_dice` is `PopoD6dice`. `aspect.m_settingsButton` must be `settings.m_settingsButton`. `engine.m_startNodeYellow` must be "node15".

@@ -125,8 +125,29 @@
 		Sounds();
 		inputLimiter limiter = InputLimiter();
 
-		// The board: 28 track nodes clockwise, and per colour four pits, a goal lane and four pawns.
+		// Each part is built in turn, so the objects come into being in the order the scene has always held them.
 		GameObject master = new GameObject("boardMaster");
+		GameObject[][] pawns = Board(engine, master);
+		forcer popper = Dome(engine);
+		CameraRig(aligner, cameraTransform, master, engine, popper);
+		BoardHandlers();
+		Transform canvas = UI("Canvas", null).transform;
+		settingsHandler settings = Settings(canvas, engine);
+		SetupPanels(canvas, engine);
+		WinScreen(canvas, engine);
+		Tutorial(canvas, engine, aligner, settings, pawns);
+
+		aspectRatioHandler aspect = Add<aspectRatioHandler>(new GameObject("aspectRatioHandler"));
+		aspect.m_settingsButton = settings.m_settingsButton;
+		aspect.m_playerIcon = settings.m_playerIcon;
+		engine.m_inputLimiter = limiter;
+		engine.m_cameraAligner = aligner;
+	}
+
+	/// <summary>The board: 28 track nodes clockwise, and per colour four pits, a goal lane and four pawns, under the given master.
+	/// Returns the pawns by colour, in the order of the team colours.</summary>
+	static GameObject[][] Board(gameEngine engine, GameObject master)
+	{
 		Add<Collider>(Make("pohjakuva", master.transform, new Vector3(0, NodeY - 0.05f, 0)));
 		for (int i = 1; i <= 28; i++) Node("node" + i.ToString("00"), master.transform, OnRing(4, i), true);
 		engine.m_teamColorArray = (string[])s_colors.Clone();
@@ -165,7 +186,13 @@
 			}
 		}
 
-		// The pop-o-matic dome and its die; opposite faces sum to 7 and "6" is up at Euler(0, 0, 90).
+		return pawns;
+	}
+
+	/// <summary>The pop-o-matic dome and its die; opposite faces sum to 7 and "6" is up at Euler(0, 0, 90).
+	/// Returns the forcer that pops the die.</summary>
+	static forcer Dome(gameEngine engine)
+	{
 		GameObject die = Make("PopoD6dice", null, new Vector3(0, -1.5f, 0), typeof(Rigidbody));
 		die.GetComponent<Rigidbody>().mass = 0.5f;
 		Add<Collider>(die).material.bounciness = 0.5f;
@@ -186,8 +213,12 @@
 		foreach (MeshRenderer shown in popper.m_diceNumberTextureTarget.GetComponentsInChildren<MeshRenderer>()) shown.enabled = false;
 		engine.m_readyToRollCircle = new GameObject("diceCircle");
 		Make("circleMesh", Make("circle", engine.m_readyToRollCircle.transform, Vector3.zero).transform, Vector3.zero, typeof(MeshRenderer));
-
-		// The camera's spots around the board, the target it drifts to and the point it looks at.
+		return popper;
+	}
+
+	/// <summary>The camera's spots around the board, the target it drifts to and the point it looks at.</summary>
+	static void CameraRig(cameraAligner aligner, Transform cameraTransform, GameObject master, gameEngine engine, forcer popper)
+	{
 		aligner.m_masterOBJ = master;
 		aligner.m_camPosTarget = Make("camPosTarget", null, cameraTransform.position);
 		Add<MovingDecal>(aligner.m_camPosTarget);
@@ -198,7 +229,11 @@
 			aligner.m_camSpot[i] = Make("camSpot" + i, spots, i < 8 ? OnRing(9, i * 3.5f + 1) + new Vector3(0, 8, 0) : new Vector3(0, 4 + i * 0.5f, -6));
 		aligner.m_gameEngine = engine;
 		aligner.m_forcer = popper;
-
+	}
+
+	/// <summary>The handlers that mark targets, follow the current colour, move the AI and sound the dome.</summary>
+	static void BoardHandlers()
+	{
 		targetingHandler targeting = Add<targetingHandler>(new GameObject("targetingHandler"));
 		targeting.m_targetMarkers = new GameObject[4];
 		for (int i = 0; i < 4; i++)
@@ -211,9 +246,11 @@
 		GameObject popomatic = new GameObject("soundPlayerPopomatic");
 		for (int i = 0; i < 45; i++) Make("popomatic" + i, popomatic.transform, Vector3.zero, typeof(AudioSource));
 		Add<soundPlayerPopomatic>(popomatic);
-
-		// The screen: the player icon, the settings, the game setup panels and the win screen.
-		Transform canvas = UI("Canvas", null).transform;
+	}
+
+	/// <summary>The player icon and the settings with their confirmation window, on the given canvas; returns their handler.</summary>
+	static settingsHandler Settings(Transform canvas, gameEngine engine)
+	{
 		settingsHandler settings = Add<settingsHandler>(new GameObject("settingsHandler"));
 		settings.m_playerIcon = UI("playerIcon", canvas);
 		engine.m_playerGlow = UI("playerGlow", settings.m_playerIcon.transform, typeof(Image));
@@ -237,7 +274,12 @@
 		Button("confirmYes", settings.m_confirmationWindow.transform, "Yes", engine.startNewGame);
 		Button("confirmNo", settings.m_confirmationWindow.transform, "No", settings.closeConfirmation);
 		settings.m_confirmationWindow.SetActive(false);
-
+		return settings;
+	}
+
+	/// <summary>The panels that set a new game up: difficulty, colour and number of opponents, all hidden at first.</summary>
+	static void SetupPanels(Transform canvas, gameEngine engine)
+	{
 		engine.m_difficultySelectionObj = UI("difficultySelection", canvas);
 		Button("button_easy", engine.m_difficultySelectionObj.transform, "Easy", () => engine.difficultyChosen("easy"));
 		Button("button_normal", engine.m_difficultySelectionObj.transform, "Normal", () => engine.difficultyChosen("normal"));
@@ -259,7 +301,11 @@
 			Button("button_" + n + "opp", engine.m_opponentSelectionObj.transform, n.ToString(), () => engine.opponentAmountSelection(amount));
 		}
 		engine.m_opponentSelectionObj.SetActive(false);
-
+	}
+
+	/// <summary>The win screen with its fireworks, and the hidden prefab the fireworks are made from.</summary>
+	static void WinScreen(Transform canvas, gameEngine engine)
+	{
 		engine.winContent = UI("winContent", canvas);
 		startPumpum fireworks = Add<startPumpum>(engine.winContent);
 		GameObject big = UI("bigPlayerColor", engine.winContent.transform, typeof(Image), typeof(Animator));
@@ -271,8 +317,11 @@
 		prefabs.SetActive(false);
 		fireworks.pum = UI("pum", prefabs.transform);
 		Add<pumpum>(fireworks.pum).targetImg = Add<Image>(fireworks.pum);
-
-		// The tutorial: its props on the board and its content on the screen.
+	}
+
+	/// <summary>The tutorial: its props on the board and its content on the screen, wired to the parts it steers.</summary>
+	static void Tutorial(Transform canvas, gameEngine engine, cameraAligner aligner, settingsHandler settings, GameObject[][] pawns)
+	{
 		GameObject tutorialObj = new GameObject("tutorialTime");
 		tutorialTime tutorial = Add<tutorialTime>(tutorialObj);
 		tutorial.m_tutDice = Make("tutDice", tutorialObj.transform, new Vector3(2, -1, 2), typeof(Animator));
@@ -297,11 +346,5 @@
 		tutorial.m_gameEngine = engine;
 		tutorial.m_cameraAligner = aligner;
 		tutorial.m_settings = settings;
-
-		aspectRatioHandler aspect = Add<aspectRatioHandler>(new GameObject("aspectRatioHandler"));
-		aspect.m_settingsButton = settings.m_settingsButton;
-		aspect.m_playerIcon = settings.m_playerIcon;
-		engine.m_inputLimiter = limiter;
-		engine.m_cameraAligner = aligner;
 	}
 }
